The instrument settings view model lets a caller show or hide the channel and set-point sections and their titles, but each flag simply returns what was assigned. An instrument whose settings have no set-point entries still gets a heading over an empty area unless its reader switches off both flags by hand.

Please add an opt-in setting that hides either of these two sections, title included, while the current model has no entries for it. It should follow a replaced model, and callers should be able to refresh it after changing entries. By default, everything must behave as today. Constants stay under manual control.

The four visibility properties for channels and set points are plain pass-throughs today. `ShowChannelsTitle`, `ShowSetPtChannelsTitle`, `ShowChannels` and `ShowSetPtChannels` each return their backing field, and the section fields start at true. Nothing in those getters asks whether the model has anything to put in the section. So the view model says "show" for a section that has no content.

The cost lands on callers. The DPM373 reader sets both `ShowSetPtChannels` and `ShowSetPtChannelsTitle` to false, probably because that instrument has no set points to choose. It has to remember two flags for one fact, and the fact is already in the model. If a reader forgets one of the pair, a lone heading or an empty block stays in the window.

I want the view model to be able to work this out itself, but only when asked. Some readers may rely on a section being reported as visible while it is still empty, for example because they add entries after building the view model. I can't rule that out, so a changed default would be a risk for no good reason. The new `HideEmptyChannelSections` therefore starts false, and with it false every getter gives the same answer as now.

The simplest alternative is to count entries once in the constructor and write false into the existing fields. I don't like it, because it destroys what the caller assigned. A later model with entries would stay hidden, and nobody could tell an automatic false from a deliberate one. Combining the stored flag with the model's state at read time keeps the two apart: the field remains the caller's wish, and the getter answers whether the section should appear right now.

The combination is an "and", so the option can only hide. A caller who has explicitly set `ShowChannels` to false never sees it come back because the model happens to have channels. In the other direction, a flag left true reads false only while the option is on and the matching collection is empty. Title and section stay independent of each other otherwise: a reader that hides only the title, as the G1 reader does for channels, still gets its section when there are entries.

Take a model with two channel entries and no set-point entries, with all flags left at true. Under the present lines `ShowSetPtChannels` and `ShowSetPtChannelsTitle` both return true, and the window is told to draw an empty area with a heading. With the option on, both return false, while `ShowChannels` and `ShowChannelsTitle` still return true because the channel collection yields an entry. With the option off, all four return true, just as they do now.

Take the same model but with `ShowChannelsTitle` assigned false. Today that getter returns false, and it does so under the new lines in either mode, because the stored flag is evaluated first and the "and" stops there. The model isn't even consulted.

The model can be replaced, and this needs care. The `Model` setter stores the value and raises "Model" only. Once visibility depends on the model, a bound view would keep the old answer after a swap. So the setter must also announce the four affected properties, but only while the option is on, since without it their values can't have changed. The existing remark there, that the dropdown lists are not refilled by an assignment, stays true: I refresh visibility and nothing else.

A collection can also gain or lose entries while the same model stays in place. I considered subscribing to the collections, but that ties this class to a particular collection type and brings unsubscribing on every model swap. These windows are most likely set up first and shown afterwards, so it seems too much machinery. A public `RefreshChannelSections` is enough: whoever changes the entries under an open window calls it, and bound views read the getters again. The option's own setter uses the same method, so switching it on or off takes effect at once.

A null model deserves a thought, because the setter accepts one without complaint and the getters don't touch the model today. With the option on, a getter that dereferenced it would throw in the middle of a binding update. I treat a missing model, and equally a missing collection, as having no entries, so the section is hidden. With the option off the model is never read, so that path keeps its present behaviour entirely.

For the emptiness check I use one small helper taking a non-generic `IEnumerable`, which returns true on the first entry. The two collections hold different element types, and the check needs neither the type nor a count. This calls for `System.Collections` among the imports. Two typed loops would do the same job but say the same thing twice.

An entry counts even when no channel has been picked in it. The section exists so that the user can pick one, so hiding it because the selection is blank would remove the very control needed to fill it. The question is strictly whether there are rows to show, not whether they are completed.

Constants are left out on purpose. The option covers the two sections built from channel and set-point selections, and its name says so. The constants section may well want the same treatment, but what counts as an empty set of constants still has to be checked, and I'd rather not guess at it here. `_showConstants` keeps its meaning, and readers such as TS3900 continue to switch it off themselves.

A test should first pin the default: with empty collections and the option untouched, all four properties read true. Then, with the option on, each collection should govern only its own pair, a flag assigned false should stay false despite entries, and a null model should hide both sections without an exception. For notifications, I would check that replacing the model raises the four names when the option is on and only "Model" when it is off. Adding an entry followed by `RefreshChannelSections` should raise them too, with the getters then reading true.

@@ -6,8 +6,12 @@
  * set-point entry, then calls the model's Load. The parameterless constructor creates a model from
  * null and skips that step. HandleUnselected later clears selections whose channel has an empty
  * key.
+ * HideEmptyChannelSections, off by default, additionally hides the channel and set-point sections
+ * and their titles while the model has no entries for them. The constants section is not affected
+ * by it.
  */
 using System;
+using System.Collections;
 using DRASATIX.WPF.Tools.Command;
 using DRASATIX.WPF.Tools.Physics;
 using EldeTra.instruments;
@@ -42,6 +46,11 @@
         private bool _showSetPtChannels = true;
         private bool _showConstants = true;
 
+        /// <summary>
+        /// Off by default, so the visibility flags read exactly as they were assigned.
+        /// </summary>
+        private bool _hideEmptyChannelSections = false;
+
         public VMBasicInstrumentSettings()
         {
             // Builds a model from null and, unlike the other constructor, neither fills the
@@ -69,6 +78,13 @@
                 // lists stay as the new model provides them.
                 _model = value;
                 RaisePropertyChanged("Model");
+
+                // The new model may have other sections filled than the old one. Without the option
+                // the visibility does not depend on the model.
+                if (_hideEmptyChannelSections)
+                {
+                    RefreshChannelSections();
+                }
             }
         }
 
@@ -124,13 +140,14 @@
         }
 
         /// <summary>
-        /// Show the channel title
+        /// Show the channel title. Reads false while HideEmptyChannelSections is set and the model
+        /// has no channel entries, whatever was assigned.
         /// </summary>
         public bool ShowChannelsTitle
         {
             get
             {
-                return _showChannelsTitle;
+                return _showChannelsTitle && CanShowChannels();
             }
 
             set
@@ -141,13 +158,14 @@
         }
 
         /// <summary>
-        /// Show the setpoint title
+        /// Show the setpoint title. Reads false while HideEmptyChannelSections is set and the model
+        /// has no setpoint entries, whatever was assigned.
         /// </summary>
         public bool ShowSetPtChannelsTitle
         {
             get
             {
-                return _showSetPtChannelsTitle;
+                return _showSetPtChannelsTitle && CanShowSetPtChannels();
             }
 
             set
@@ -175,13 +193,14 @@
         }
 
         /// <summary>
-        /// Show channels
+        /// Show channels. Reads false while HideEmptyChannelSections is set and the model has no
+        /// channel entries, whatever was assigned.
         /// </summary>
         public bool ShowChannels
         {
             get
             {
-                return _showChannels;
+                return _showChannels && CanShowChannels();
             }
 
             set
@@ -192,13 +211,14 @@
         }
 
         /// <summary>
-        /// Show setpoint channels
+        /// Show setpoint channels. Reads false while HideEmptyChannelSections is set and the model
+        /// has no setpoint entries, whatever was assigned.
         /// </summary>
         public bool ShowSetPtChannels
         {
             get
             {
-                return _showSetPtChannels;
+                return _showSetPtChannels && CanShowSetPtChannels();
             }
 
             set
@@ -223,6 +243,84 @@
                 _showConstants = value;
                 RaisePropertyChanged("ShowConstants");
             }
+        }
+
+        /// <summary>
+        /// Get or set if the channel and setpoint sections, including their titles, are hidden
+        /// while the model has no entries for them. It only hides: a section switched off by its
+        /// own flag stays off. The constants section is not affected.
+        /// </summary>
+        public bool HideEmptyChannelSections
+        {
+            get
+            {
+                return _hideEmptyChannelSections;
+            }
+
+            set
+            {
+                _hideEmptyChannelSections = value;
+                RaisePropertyChanged("HideEmptyChannelSections");
+                RefreshChannelSections();
+            }
+        }
+
+        /// <summary>
+        /// Let the view read the visibility of the channel and setpoint sections again. Call this
+        /// after adding or removing entries of the current model while HideEmptyChannelSections is
+        /// set, since such changes are not observed here.
+        /// </summary>
+        public void RefreshChannelSections()
+        {
+            RaisePropertyChanged("ShowChannelsTitle");
+            RaisePropertyChanged("ShowChannels");
+            RaisePropertyChanged("ShowSetPtChannelsTitle");
+            RaisePropertyChanged("ShowSetPtChannels");
+        }
+
+        /// <summary>
+        /// False only if empty sections are hidden and the model has no channel entries
+        /// </summary>
+        private bool CanShowChannels()
+        {
+            if (!_hideEmptyChannelSections)
+            {
+                return true;
+            }
+
+            return null != _model && HasEntries(_model.SelectedChannels);
+        }
+
+        /// <summary>
+        /// False only if empty sections are hidden and the model has no setpoint entries
+        /// </summary>
+        private bool CanShowSetPtChannels()
+        {
+            if (!_hideEmptyChannelSections)
+            {
+                return true;
+            }
+
+            return null != _model && HasEntries(_model.SelectedSetPtChannels);
+        }
+
+        /// <summary>
+        /// An entry counts even if no channel is selected in it, as the user needs the section to
+        /// select one. A missing collection has no entries.
+        /// </summary>
+        private static bool HasEntries(IEnumerable entries)
+        {
+            if (null == entries)
+            {
+                return false;
+            }
+
+            foreach (object entry in entries)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
